When an add-parameter refactoring touches a document more than once, AddParamContainers remembers only the last default constructor, original method and field info set for that document. Earlier ones are silently lost, so a file with two types that each need a default constructor ends up with a record of just one. Make everything set for a document available to later code, in the order it was set, and let a document with nothing set give an empty result. Existing callers must keep working, and each container's own properties must still hold the latest value.

AddParamContainers gathers what the refactoring finds, with one Container per document. The SetDefaultConstructor, SetOriginalMethod and SetFieldInfo methods each assign a single property on that document's container. A second call for the same DocumentId therefore replaces what the first one stored, and the comment above SetDefaultConstructor says so openly: only the last call per document survives.

That is a poor fit for a class whose job is to collect results. One document can hold several types, and each of them can need its own default constructor or its own field. The refactoring calls SetDefaultConstructor while it processes declarations, so two such types in one file probably lead to two calls with the same id. The first ConstructorInfo is then unreachable, and nothing tells later code that it ever existed.

Suppose a document contains types A and B, and SetDefaultConstructor is called with A's node and then with B's node. Under the present lines, the container's DefaultConstructor ends up as the ConstructorInfo for B, and the one for A is gone. Under the new lines, DefaultConstructor is still the one for B, but GetDefaultConstructors for that id returns two entries, A's and then B's. SetFieldInfo called twice, with the names "clicked" and "closed", behaves the same way: FieldInfo is the one for "closed", and GetFieldInfos returns both in that order.

The most obvious alternative is to turn the container's properties into lists. I decide against it because those properties belong to Container and are probably read as single values elsewhere, so changing their type would break that code. Keeping the complete record in AddParamContainers, next to the Containers dictionary, leaves the container's contract alone. The cost is that the latest value is held in two places, but both are written in the same setter from the same local variable, so they cannot drift apart.

I also consider dropping repeats, so that setting a value twice for the same type leaves one entry. For constructors the syntax node could serve as the key, but a field info has no equally safe key. SetFieldInfo receives a type, a field name and a ParamInfo, and two types in one document may well both need a field with the same name. Treating equal names as repeats would lose data again, which is the very fault I am removing. So every call is kept, repeats included, and the rule is the same for all three kinds: the list mirrors the calls, and its last entry is the value the container holds. Code that wants one entry per type has to filter for itself.

The storage is three dictionaries from DocumentId to a list, created in the constructor beside Containers. Two small generic helpers do the shared work: Append creates the list for an id on first use and adds to it, and GetAll reads it. Without them, each of the three setters would repeat the same lookup-or-create steps.

Reading must not have side effects on Containers. The refactoring passes that dictionary to ApplyChanges, so an entry created merely by asking a question would put an untouched document among the results. GetAll therefore looks only in the new dictionaries and never goes through GetContainer. For an id with nothing set, it returns an empty array rather than null, so a caller can loop over the result without checking it first.

GetAll returns a copy of the list and not the list itself. If later code walks the constructors of a document and sets another one on the way, a live list would throw in the middle of the loop. With a copy, the loop finishes over the entries that existed when it asked. The lists should be short, since they grow by one per setter call, so the copying costs next to nothing.

For existing callers nothing changes. The three setters keep their names, parameters and void return type, and the container properties receive the same values as before. The one limit worth stating is that ApplyChanges is handed only the Containers dictionary, so it does not learn about the earlier entries by itself. Writing out all the constructors or fields of a document needs a follow-up there that uses the new methods. This change makes the data available, which has to come first.

Two comments need care. The header says that each method gets a container and then forwards to it or sets a property, which is not true of the new reading methods, so it should speak of the Add and Set methods only. The summary on SetDefaultConstructor says that only the last call per document survives. That remains right for the container but not for the class as a whole, so it should say which of the two it means and point to GetDefaultConstructors.

A test should set two default constructors for one id and check that both come back in call order, with the last one also sitting in the container's DefaultConstructor. It should do the same for original methods and field infos. A further case should ask about an id that was never used and check that the result is empty and that Containers still has no entry for it. The last case should take a list, set another value for the same id, and check that the list already returned has not grown.

@@ -1,9 +1,11 @@
 /*
  * Gathers, per document, the syntax nodes and settings found for an add-parameter refactoring.
- * Each method takes a DocumentId, gets that document's Container through GetContainer and either
- * forwards the node and ParamInfo to it or sets one of its properties. Containers are made on
- * first use, so callers need no setup, and the public Containers dictionary lets later code walk
- * the results document by document.
+ * Each Add and Set method takes a DocumentId, gets that document's Container through GetContainer
+ * and either forwards the node and ParamInfo to it or sets one of its properties. Containers are
+ * made on first use, so callers need no setup, and the public Containers dictionary lets later code
+ * walk the results document by document. A container holds only the last default constructor,
+ * original method and field info set for its document, so every one set is also kept here in call
+ * order, to be read back through the public Get methods.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
@@ -16,9 +18,17 @@
     {
         public Dictionary<DocumentId, Container> Containers;
 
+        // Every value stored by the matching Set method, per document and in call order.
+        readonly Dictionary<DocumentId, List<ConstructorInfo>> defaultConstructors;
+        readonly Dictionary<DocumentId, List<IMethodSymbol>> originalMethods;
+        readonly Dictionary<DocumentId, List<FieldInfo>> fieldInfos;
+
         public AddParamContainers()
         {
             Containers = new Dictionary<DocumentId, Container>();
+            defaultConstructors = new Dictionary<DocumentId, List<ConstructorInfo>>();
+            originalMethods = new Dictionary<DocumentId, List<IMethodSymbol>>();
+            fieldInfos = new Dictionary<DocumentId, List<FieldInfo>>();
         }
 
         /// <summary>
@@ -57,17 +67,36 @@
         }
 
         /// <summary>
-        /// Overwrites any default constructor already set for this document, so only the last call
-        /// per document survives; the same holds for the original method and field info setters.
+        /// Overwrites any default constructor already in this document's container, which holds only
+        /// the one from the last call; the same holds for the original method and field info setters.
+        /// GetDefaultConstructors returns the ones from all calls.
         /// </summary>
         public void SetDefaultConstructor(DocumentId id, SyntaxNode node, ParamInfo info)
         {
-            GetContainer(id).DefaultConstructor = new ConstructorInfo(info, node);
+            var constructor = new ConstructorInfo(info, node);
+            GetContainer(id).DefaultConstructor = constructor;
+            Append(defaultConstructors, id, constructor);
+        }
+
+        /// <summary>
+        /// Returns a copy of all default constructors set for id, in call order and with repeats, or
+        /// an empty list if there are none. Asking never creates a container for id.
+        /// </summary>
+        public IReadOnlyList<ConstructorInfo> GetDefaultConstructors(DocumentId id)
+        {
+            return GetAll(defaultConstructors, id);
         }
 
         public void SetOriginalMethod(DocumentId id, IMethodSymbol method)
         {
             GetContainer(id).OriginalMethod = method;
+            Append(originalMethods, id, method);
+        }
+
+        /// <summary>Like GetDefaultConstructors, but for the original methods set for id.</summary>
+        public IReadOnlyList<IMethodSymbol> GetOriginalMethods(DocumentId id)
+        {
+            return GetAll(originalMethods, id);
         }
 
         public void SetFieldInfo(DocumentId id, ITypeSymbol type, string fieldName, ParamInfo paramInfo)
@@ -94,7 +123,32 @@
                         miscellaneousOptions: SymbolDisplayMiscellaneousOptions.UseSpecialTypes |
                     SymbolDisplayMiscellaneousOptions.ExpandNullable));
             // The field info stores the formatted type name string, not the type symbol itself.
-            GetContainer(id).FieldInfo = new FieldInfo(typeName, fieldName, paramInfo);
+            var fieldInfo = new FieldInfo(typeName, fieldName, paramInfo);
+            GetContainer(id).FieldInfo = fieldInfo;
+            Append(fieldInfos, id, fieldInfo);
+        }
+
+        /// <summary>Like GetDefaultConstructors, but for the field infos set for id.</summary>
+        public IReadOnlyList<FieldInfo> GetFieldInfos(DocumentId id)
+        {
+            return GetAll(fieldInfos, id);
+        }
+
+        static void Append<T>(Dictionary<DocumentId, List<T>> lists, DocumentId id, T value)
+        {
+            List<T> list = null;
+            if (!lists.TryGetValue(id, out list))
+            {
+                list = new List<T>();
+                lists.Add(id, list);
+            }
+            list.Add(value);
+        }
+
+        static IReadOnlyList<T> GetAll<T>(Dictionary<DocumentId, List<T>> lists, DocumentId id)
+        {
+            List<T> list = null;
+            return lists.TryGetValue(id, out list) ? list.ToArray() : new T[0];
         }
     }
 }
